The callback passed to startNGUITween does not reliably mean that the group has finished. Delays are ignored, so it can run while a delayed tween is still waiting. It is lost when every Once tween has zero duration, or when the tween is over as soon as it is played. stopNGUITween can also trigger it, although stopping is not finishing. Callers delete pieces on this signal, so it should come when the last Once tween of the group ends, even if that is before the start call returns, and never from a stop. Groups without a Once tween still report nothing.

The callback is the only way a caller learns that a group is done, and PeaceObjParts relies on it: it starts TWN_GRP_DEL with callbackPieceDel, and elsewhere it calls stopNGUITween on its object. If that signal comes early, a piece is probably removed in the middle of its animation. If it never comes, the piece probably stays behind. So I want the signal to mean one thing, that the last tween of the group which can end has ended.

The present choice of carrier is the first problem. Among the Once-style tweeners of the group, the loop keeps the one with the longest duration, and the comment there says outright that delays are not compared. A duration says how long a tween runs, not when it ends. With staggered tweens the two differ, and the callback goes to a tweener that ends before its neighbours.

Take two Once tweeners, one with delay 0 and duration 0.5, the other with delay 1.0 and duration 0.2. Today the first wins because 0.5 is greater than 0.2, so the callback arrives after about half a second, before the second tween has even begun to move. Comparing delay plus duration gives 0.5 against 1.2, the second tweener carries the callback, and it arrives at about 1.2 seconds, when both are done.

The second problem is the starting value. _duration begins at 0 and the test is a strict less-than, so a Once tweener with duration 0 can never be picked. If that is the only Once tweener in the group, _tweener stays null and the callback is silently dropped. Treating the first Once tweener found as the candidate whenever _tweener is still null cures this without an artificial starting value such as -1. The strict comparison stays for the later ones, so the first one found still wins a tie.

Picking the zero-length tweener is not enough by itself, though. The loop calls PlayForward on each tweener as it goes, and EventDelegate.Set runs only after the loop. As I know NGUI 3, PlayForward runs one update immediately, and a Once tween that is over within that update reports its finish there and disables itself. At that moment onFinished has just been cleared, so the report goes to nobody, and a callback attached afterwards waits for an event that has passed. This also affects tweens shorter than one frame, not just those with duration 0. The installed NGUI version should be checked for this, but attaching before playing is right either way.

So the order has to become: reset and choose, then attach, then play. I keep the clearing and the reset where they are in the first loop and take only the playing out of it. A second loop plays every tweener of the group except the chosen one, then the callback is attached, and the chosen one is played last. If no Once tweener exists, the second loop plays the whole group and nothing is attached, which is the documented behaviour today.

Playing the chosen tweener last matters because its callback can now run inside startNGUITween. A callback may well start another group on the same object or stop it. If tweeners of the old group were still waiting for their turn in a loop, they would be played on top of whatever the callback had just set up. With the chosen one at the very end, the method touches nothing after the callback has run. The summary should warn that the callback can come before the call returns, since that is new for callers.

The third problem sits in stopNGUITween. It calls PlayForward only to get a forward direction before the reset, but the same immediate update probably comes with it. A tweener on its last step would cross the end and run its callback. One that has already finished sits at its end value, so a further step would probably report the finish a second time. For a group started with callbackPieceDel, stopping could then trigger the deletion.

Changing the order to reset first would defeat the purpose that the comment in stopNGUITween gives, since a reversed tween would be put at its end value. Clearing onFinished there would silence the callback, but it would also throw away callbacks that other code may have attached for a later run. Setting the list aside, rewinding with an empty one and then putting the same list back avoids both. It needs System.Collections.Generic for the List type, so the import has to come along.

I also considered counting the Once tweeners and running the callback when the count reaches zero. That would follow real completion rather than a predicted end time, and it would cope with a group that mixes tweens which ignore the time scale with tweens which do not. But it needs a wrapper on every tweener, and a single tweener destroyed or disabled on the way would leave the count above zero for good. The existing note beside EventDelegate.Set already records trouble with registrations turning null, so I prefer to keep one plain callback on one tweener and accept that mixed time scales remain an estimate.

What callers see otherwise should hold. Where no delay is set, delay plus duration orders the tweeners exactly as duration alone does, so ordinary groups keep the same carrier and the same moment. Starts without a callback, such as the one in PeaceObjDeclaration, still play each tweener of the group once from the beginning. The method signatures stay the same.

Tests should pin down four things. The delayed pair above must report at about 1.2 seconds and not at 0.5. A lone Once tweener with delay 0 and duration 0 must report exactly once. A group holding only looping tweeners must play and never report. Finally, calling stopNGUITween both near the end of a tween and after it has finished must run no callback, leave the tweener disabled at its start value, and leave its onFinished list with the same entries as before.

@@ -3,6 +3,7 @@
  * every child's local scale, and estimate loaded texture memory. The searches use
  * GetComponentsInChildren, which includes obj itself and only active objects.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -17,6 +18,9 @@
 	/// <summary>
 	/// Tweeners whose tweenGroup equals nGroup restart from the beginning; all other tweeners under
 	/// obj are disabled.
+	/// The callback runs when the last Once-style tweener of the group ends, counting its delay as
+	/// well as its duration. If that tweener is over as soon as it is played, the callback runs
+	/// before this method returns. A group without a Once tweener never runs it.
 	/// </summary>
 	public static void startNGUITween( GameObject obj, int nGroup, EventDelegate.Callback callback )
 	{
@@ -26,7 +30,7 @@
 		}
 		
 		UITweener[] tweeners = obj.GetComponentsInChildren< UITweener >();
-		float _duration = 0;
+		float _endTime = 0;
 		UITweener _tweener = null;
 
 		for (int i = 0; i < tweeners.Length; i++)
@@ -38,15 +42,20 @@
 				// not fire again.
 				tweeners[ i ].onFinished.Clear();
 				tweeners[ i ].ResetToBeginning();
-				tweeners[ i ].PlayForward();
 
-				// The callback goes on the Once-style tweener with the longest duration, the first
-				// one found on ties. Delays are not compared, and if the group has no Once tweener
-				// the callback is never attached.
-				if( UITweener.Style.Once == tweeners[ i ].style && _duration < tweeners[ i ].duration )
+				// The callback goes on the Once-style tweener that ends last, delay included, the
+				// first one found on ties. If the group has no Once tweener the callback is never
+				// attached.
+				if( UITweener.Style.Once == tweeners[ i ].style )
 				{
-					_duration = tweeners[ i ].duration;
-					_tweener = tweeners[ i ];
+					float _end = tweeners[ i ].delay + tweeners[ i ].duration;
+
+					// The null check lets a tweener with no delay and no duration be chosen too.
+					if( null == _tweener || _endTime < _end )
+					{
+						_endTime = _end;
+						_tweener = tweeners[ i ];
+					}
 				}
 			}
 			else
@@ -55,11 +64,29 @@
 			}
 		}
 
-		if( null != _tweener && null != callback )
+		// PlayForward updates a tweener at once and may already finish it, so playing waits until
+		// the tweener for the callback is known. That one is left out here.
+		for (int i = 0; i < tweeners.Length; i++)
+		{
+			if( nGroup == tweeners[ i ].tweenGroup && _tweener != tweeners[ i ] )
+			{
+				tweeners[ i ].PlayForward();
+			}
+		}
+
+		if( null == _tweener )
+		{
+			return;
+		}
+
+		if( null != callback )
 		{
 			// ↓ EventDelegate で１つのみ登録すると、２回目以降で null になるバグ対応
 			EventDelegate.Set( _tweener.onFinished , callback );
 		}
+
+		// Played last, because the callback may run in here and start or stop tweens under obj.
+		_tweener.PlayForward();
 	}
 
 
@@ -74,11 +101,19 @@
 		
 		for (int i = 0; i < tweeners.Length; i++)
 		{
+			// PlayForward also updates the tweener, which can take it past its end. Stopping is not
+			// finishing, so the callbacks are set aside while rewinding.
+			List< EventDelegate > _finished = tweeners[ i ].onFinished;
+			tweeners[ i ].onFinished = new List< EventDelegate >();
+
 			// PlayForward first sets a forward direction, so the reset puts each tween at its
 			// start value rather than its end.
 			tweeners[ i ].PlayForward();
 			tweeners[ i ].ResetToBeginning();
 			tweeners[ i ].enabled = false;
+
+			// The same list goes back, so a later run still reports to whoever registered.
+			tweeners[ i ].onFinished = _finished;
 		}
 	}
 
